The stub's read result for key "1" returns eight schedule patterns that are all identical: every block of ten has the same change times and the same system modes. Anyone developing against the stub cannot tell whether the pattern they see is the one they asked for, so a wrong block offset goes unnoticed. Please make each of the eight patterns recognisable by its change times alone and by its system modes alone. The first pattern should keep its present values, and the list lengths, unused entries, index pairing and value formats should stay as they are.

The read result for key "1" builds two long lists, ChangeTime and SystemMode, each from a loop that runs eight times and appends ten entries per pass. Nothing inside either loop looks at the loop variable, so every pass appends the same literals. Each block of ChangeTime starts "0000", "0900", "1200", "1330", "1801", and each block of SystemMode starts "1", "0", "2", "0", "1". The result has the right size and shape, but it really carries one pattern repeated eight times.

That matters because the position of a block is the only thing that identifies a pattern. A consumer that wants pattern 2 has to start at index 20. If it starts at 10 or 30 by mistake, today it still reads "0000", "0900", "1200" and so on, and the screen looks perfectly correct. The same goes for a consumer that always shows the first block. Catching that kind of slip is a large part of what a stub is for, and this one hides it.

I want the times to differ without disturbing what the present comment promises: five four-digit values in rising order, then the "FFFF" entries. The easiest way is to leave "0000", "1200" and "1330" fixed and vary only the second and fifth values, taken from two small tables indexed by block number. Starts stay between "0700" and "1100", below "1200", and ends stay between "1701" and "2101", above "1330", so every block still rises. All eight starts are different and so are all eight ends, which means either value alone identifies the block. I considered computing the times from the loop variable, but plain literals are easier to compare with what appears on a screen.

The modes need separate treatment, because a consumer could slice ChangeTime correctly and SystemMode wrongly. The only mode values in this data are "0", "1" and "2", so no single slot can tell eight blocks apart, and I do not want to invent a mode that consumers may not understand. The first, third and fifth slots already hold "1" or "2", with "0" between them. Letting each of those three choose between "1" and "2" on one bit of the block number gives exactly eight combinations. The second and fourth slots stay "0", so neighbouring modes among the first five still always differ.

Block 0 is a useful anchor. Its times come out as "0000", "0900", "1200", "1330", "1801" and its modes as "1", "0", "2", "0", "1", both exactly as now, so anything that looks only at the first pattern sees no change. Block 2 shows the difference. At present index 21 holds "0900" and index 24 holds "1801"; afterwards they hold "0800" and "1701". Its first five modes go from "1", "0", "2", "0", "1" to "1", "0", "1", "0", "1", because only the middle bit is set. Block 7 becomes "2", "0", "1", "0", "2".

The lists stay the same length, since each pass still appends the same number of entries, and SystemMode[k] still pairs with ChangeTime[k]. The weekday values stay as they are too. They probably select patterns by these same block numbers, in which case days assigned to different patterns will now show different schedules, which is the visible benefit. Any check elsewhere that expects "0900" in a later block would need its expectation updated, and that is worth a search.

Some comments have to move with the data. The one above the times says block 2 holds "0900" at index 21, and the one above the modes pairs that same "0900" with "0"; both would become false. The summary at the top should also say that the patterns differ, so that nobody later tidies them back into one repeated block. The tables need a note on the bounds that keep the times rising.

A test should cut both lists into blocks of ten and require that no two time blocks are equal and, separately, that no two mode blocks are equal. It should also pin both lists at 80 entries, compare block 0 with its present values, and check that the four-digit values in each block rise before the first "FFFF". Checking index 21 for "0800" paired with "0" would guard the alignment between the lists.

@@ -3,8 +3,9 @@
  * PatternEachWeekday, ChangeTimes and SystemModes and return an empty request list. The read
  * result parser ignores the response and builds three lists: seven DayPattern values, plus 80
  * ChangeTime entries and 80 SystemMode entries, each made as eight blocks of ten. Because the
- * blocks have the same length, the two longer lists line up index by index. The write result
- * parser returns success without contents.
+ * blocks have the same length, the two longer lists line up index by index. Each block is one
+ * pattern with its own set of times and its own set of modes, so reading the wrong block gives
+ * visibly different values. The write result parser returns success without contents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Stub {
     class CommandParser2123 : BaseCommandParser {
+        // The second change time of each pattern, indexed by block number. The values are all
+        // different, and each must stay below "1200" to keep the times of its pattern rising.
+        private static readonly string[] _startTimes = {
+            "0900", "0830", "0800", "1000",
+            "0700", "0930", "1030", "1100"
+        };
+
+        // The fifth change time of each pattern, indexed by block number. The values are all
+        // different, and each must stay above "1330" to keep the times of its pattern rising.
+        private static readonly string[] _endTimes = {
+            "1801", "1731", "1701", "1901",
+            "2001", "1831", "1931", "2101"
+        };
+
         public CommandParser2123() {
             _readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>> {
                 { "1", (ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs)
@@ -43,13 +58,14 @@
 
                     // This makes eight blocks of ten, each holding five four-digit values in
                     // rising order followed by five "FFFF" entries, for 80 in all. Block b fills
-                    // indexes 10b to 10b+9, so block 2 holds "0900" at index 21.
+                    // indexes 10b to 10b+9 and takes its second and fifth values from the tables
+                    // above, so block 2 holds "0800" at index 21 and "1701" at index 24.
                     for(var i = 0; i < 8; ++i) {
                         ChangeTime.Add("0000");
-                        ChangeTime.Add("0900");
+                        ChangeTime.Add(_startTimes[i]);
                         ChangeTime.Add("1200");
                         ChangeTime.Add("1330");
-                        ChangeTime.Add("1801");
+                        ChangeTime.Add(_endTimes[i]);
                         ChangeTime.Add("FFFF");
                         ChangeTime.Add("FFFF");
                         ChangeTime.Add("FFFF");
@@ -58,13 +74,15 @@
                     }
 
                     // These are also eight blocks of ten, so SystemMode[k] pairs with
-                    // ChangeTime[k]. For example, index 21 pairs "0900" with "0".
+                    // ChangeTime[k]. For example, index 21 pairs "0800" with "0". The first, third
+                    // and fifth modes each choose between "1" and "2" on one bit of the block
+                    // number, so all eight blocks get a different combination.
                     for(var i = 0; i < 8; ++i) {
-                        SystemMode.Add("1");
+                        SystemMode.Add((i & 1) == 0 ? "1" : "2");
                         SystemMode.Add("0");
-                        SystemMode.Add("2");
+                        SystemMode.Add((i & 2) == 0 ? "2" : "1");
                         SystemMode.Add("0");
-                        SystemMode.Add("1");
+                        SystemMode.Add((i & 4) == 0 ? "1" : "2");
                         SystemMode.Add("0");
                         SystemMode.Add("0");
                         SystemMode.Add("0");
